PreviousItem and NextItem on a menu item return whatever stands beside it, including a separator. Code that moves from one real menu entry to the next, for example to choose a replacement selection or build step-by-step navigation, therefore has to notice the separator and keep walking itself, and cope with several in a row or one at the end of the menu.

A menu item should also offer its nearest preceding and following sibling that is not a separator, or null when there is none on that side. PreviousItem and NextItem must keep returning exactly what they return today.

A menu item already knows its neighbours, but only by position. PreviousItem reads the item's Index, works out which collection holds the item, and hands back the element at index minus one when the index is above zero. NextItem does the mirror image, returning the element at index plus one while the index is below Count minus one. Neither asks what kind of item it is returning.

That matters because a separator is an ordinary DataMenuItem with IsSeparator set, sitting in the same collection as the entries it divides. The collection has no notion of a gap, so a positional neighbour is quite often a line rather than something a user can choose. The need comes from that storage choice, which is sensible in itself; what is missing is a way to ask the more useful question.

Take four siblings: Open at 0, a separator at 1, another separator at 2, and Exit at 3. Today Open.NextItem gives items[1], a separator, and Exit.PreviousItem gives items[2], also a separator. A caller wanting the entry before Exit has to test IsSeparator and step again, twice in this case. With the new properties, Open.NextNonSeparatorItem starts at 1, passes 1 and 2, and returns Exit; Exit.PreviousNonSeparatorItem starts at 2, passes 2 and 1, and returns Open.

The second case worth working through is a trailing separator: Open at 0 and a separator at 1, with nothing after it. Open.NextItem gives the separator, since 0 is below 2 minus 1. The new walk looks at 1, rejects it, moves to 2, finds that 2 is not below Count, and returns null. Null is the right answer, because no real entry follows, and it is the signal the existing properties already use for running out of siblings.

I don't want to change what PreviousItem and NextItem return. They are public, and someone laying out or inspecting a menu may well want the separators. Silently skipping them would alter results for every present caller whose item stands next to a separator. Two additional read-only properties leave the positional answer alone and make the other answer available by a name that says what it does.

I also considered methods taking a flag for whether to skip. The existing neighbours are properties, though, and a bare true at the call site tells the reader little. A pair of properties beside the existing pair is easier to find, and the two can carry the same attributes: Browsable(false) and hidden from designer serialization, so they neither appear in the property grid nor get written out.

The shortest implementation would be to follow PreviousItem or NextItem repeatedly until something that isn't a separator turns up. It would work, but every hop would read Index afresh and determine the sibling collection again, and Index probably involves a search of that collection. Walking one collection with an integer reads Index once and keeps the stop condition in plain sight.

Walking it myself means needing the sibling collection, and the choice between the parent's Items and the menu's top-level Items is currently written out in full in both PreviousItem and NextItem. Adding a third copy would be poor, so I move the choice into a private SiblingItems property and have all the neighbour lookups use it. That gives one definition of what a sibling is, and the new properties cannot drift away from the old ones.

That consolidation has to be careful about evaluation. Both existing getters determine the collection before they compare the index, so an item with no parent and no control fails on NavControl.Items even when the index comparison would have led to null. I keep the collection in a local variable read ahead of the comparison. Reading SiblingItems only inside the branch would look tidier but would turn that failure into a null for some items, a difference nobody is asking for.

The two directions share one private helper, FindNonSeparatorItem, which takes a start position and a step of 1 or -1. Its loop condition checks both ends, so the same code serves either way. For the first sibling going back, the start is -1, the loop body never runs and the result is null. For the last sibling going forward, the start equals Count and the same thing happens.

The item it is called on need not be an entry itself. Asking a separator for its neighbours works, because the walk begins one step away and never examines the starting item. In the four-sibling example, the separator at 1 reports Open before it and Exit after it. If an item is attached to a menu but not held by the collection, Index is probably -1; the forward walk would then begin at 0, consistent with NextItem, which in that situation returns items[0] if there is one.

I deliberately stop at separators. Disabled entries are another thing a navigating caller might wish to pass over, but a disabled entry is still an entry, and whether to land on it is a matter of policy for the caller. Nor do the properties wrap from the last sibling to the first, or cross into a parent's or child's level; they stay within the siblings, as PreviousItem and NextItem do. The remark I add to IsSeparator points to both pairs, so that the difference is documented where someone sets the flag.

Nothing is stored. The properties are computed from the collection on every read, so there is no new slot, no view state and nothing for the client side to learn. It also means that inserting or taking out a separator, or flipping IsSeparator on a sibling, is reflected the next time the property is read. The typed indexer on DataMenuItemCollection already yields DataMenuItem, so no cast is needed in the loop.

A test should pin the four-sibling case in both directions, from the entries and from a separator in the middle. It should cover a leading and a trailing separator giving null, a lone item giving null both ways, and two adjacent entries where the new properties agree with the old ones. The same checks belong at the top level of a menu and under a parent item, since those take different paths through SiblingItems. Finally, it should assert that PreviousItem and NextItem still return the separators, because that is the promise most easily broken by someone tidying up later.

@@ -5,7 +5,8 @@
  * ObjectBase slots, keyed by Prop or ClientProp indexes, a client UI flag, or a string ID. Clone
  * copies the properties, starts view-state tracking, sets NavControl again, and clones
  * GroupSettings against the copy's own address. Clone(bool) then adds recursive copies of the
- * children.
+ * children. The sibling links come in two forms: PreviousItem and NextItem return whatever stands
+ * next to the item, while PreviousNonSeparatorItem and NextNonSeparatorItem pass over separators.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +150,11 @@
         /// <summary>
         /// Gets/sets whether the item is a separator. 
         /// </summary>
+        /// <remarks>
+        /// A separator is a sibling like any other, so <see cref="PreviousItem"/> and
+        /// <see cref="NextItem"/> return it. <see cref="PreviousNonSeparatorItem"/> and
+        /// <see cref="NextNonSeparatorItem"/> pass over it.
+        /// </remarks>
         [LocalizedDescription("LD_DM_IP_IsSeparator")]
         [LocalizedCategory("LC_Appearance")]
         [Browsable(true)]
@@ -209,16 +215,10 @@
         {
             get 
             {
-                // Siblings come from the parent's Items, or from the menu's top-level Items for a
-                // root item. Index 3 returns items[2]; index 0 returns null.
+                // Index 3 returns items[2]; index 0 returns null.
                 int index = this.Index;
 
-                DataMenuItemCollection items;
-
-                if (this.ParentItem != null)
-                    items = this.ParentItem.Items;
-                else
-                    items = this.NavControl.Items as DataMenuItemCollection;
+                DataMenuItemCollection items = this.SiblingItems;
 
                 if (index > 0)
                     return items[index - 1];
@@ -228,6 +228,24 @@
         }
         #endregion //PrevItem
 
+        #region PreviousNonSeparatorItem
+
+        /// <summary>
+        /// Gets the nearest sibling before this item that is not a separator, or null if there is
+        /// none.
+        /// </summary>
+        /// <remarks>
+        /// Any number of separators in a row is passed over. The search stays among the siblings
+        /// and does not wrap around to the last one.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Browsable(false)]
+        public DataMenuItem PreviousNonSeparatorItem
+        {
+            get { return this.FindNonSeparatorItem(this.Index - 1, -1); }
+        }
+        #endregion //PreviousNonSeparatorItem
+
         #region NextItem
 
         [Browsable(false),
@@ -238,12 +256,7 @@
             {
                 int index = this.Index;
 
-                DataMenuItemCollection items;
-
-                if (this.ParentItem != null)
-                    items = this.ParentItem.Items;
-                else
-                    items = this.NavControl.Items as DataMenuItemCollection;
+                DataMenuItemCollection items = this.SiblingItems;
 
                 // With four siblings, index 1 returns items[2] and index 3, the last, returns
                 // null.
@@ -254,6 +267,42 @@
             }
         }
         #endregion //NextItem
+
+        #region NextNonSeparatorItem
+
+        /// <summary>
+        /// Gets the nearest sibling after this item that is not a separator, or null if there is
+        /// none.
+        /// </summary>
+        /// <remarks>
+        /// Any number of separators in a row is passed over. The search stays among the siblings
+        /// and does not wrap around to the first one.
+        /// </remarks>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataMenuItem NextNonSeparatorItem
+        {
+            get { return this.FindNonSeparatorItem(this.Index + 1, 1); }
+        }
+        #endregion //NextNonSeparatorItem
+
+        #region SiblingItems
+
+        /// <summary>
+        /// Gets the collection the sibling links work on: the parent's Items, or the menu's
+        /// top-level Items for a root item.
+        /// </summary>
+        private DataMenuItemCollection SiblingItems
+        {
+            get
+            {
+                if (this.ParentItem != null)
+                    return this.ParentItem.Items;
+                else
+                    return this.NavControl.Items as DataMenuItemCollection;
+            }
+        }
+        #endregion //SiblingItems
 
         #region ParentItem
 
@@ -321,6 +370,32 @@
 		{
 			this.LoadClientProperties( values );
 		}
+
+        #region FindNonSeparatorItem
+
+        /// <summary>
+        /// Walks the siblings in one direction to the first one that is not a separator.
+        /// </summary>
+        /// <param name="startIndex">Position of the first sibling to look at.</param>
+        /// <param name="step">1 to walk towards the end, -1 to walk towards the start.</param>
+        /// <returns>The sibling found, or null when the walk runs out of siblings.</returns>
+        private DataMenuItem FindNonSeparatorItem(int startIndex, int step)
+        {
+            DataMenuItemCollection items = this.SiblingItems;
+
+            // Both ends are checked, so one loop serves either direction. Walking back from the
+            // first sibling starts at -1 and returns null at once.
+            for (int i = startIndex; i >= 0 && i < items.Count; i += step)
+            {
+                DataMenuItem sibling = items[i];
+
+                if (!sibling.IsSeparator)
+                    return sibling;
+            }
+
+            return null;
+        }
+        #endregion //FindNonSeparatorItem
 
         #region Clone
 
